Every IsValid in the request and document contracts returns Ok with an empty message, whatever it receives. A request with no request type, no site or no description passes validation. So do tasks without an instruction, line items without an item or with a negative quantity, and users without a user. Malformed service requests, and malformed children inside them, therefore reach the save path unchecked. I want a request's validation to really check its own required fields and each note, user, task, item, asset and NOC ticket it carries. The first problem found should come back as InvalidData with a clear message saying which field, or which numbered child entry, is wrong.

Right now ZENDAFENRequestInfo, CMRINOCRequestTicketInfo, ZENDAFENDocumentNotes, ZENDAFENDocumentTask, ZENDAFENDocumentSTC and ZENDAFENDocumentUser all have the same IsValid body. Each builds an objRet with APIReturnCode.InvalidData that is never used, then returns a new ABServiceRetObject with APIReturnCode.Ok and "". The doc comment above each says so honestly: an Ok result for any contents and any master_type. The service layer calls info.IsValid(master_type) generically and probably acts on the return code, so for these types the check is a no-op. Whatever a client sends is accepted as valid.

The need comes from the shape of these contracts. They are data contracts, the deserializer skips constructors, and the header comment says members missing from the input arrive null. A request whose JSON left out request_type has a null request_type. One whose description was blank has an empty or null description. Child lists can also hold entries with nothing useful in them. None of this is caught today.

I want a request check that looks at its own core fields and also walks its children, since a request is saved together with its NoteList, UserList, TaskList, STCList and AssetList. For the request itself I require request_type, site_logical and description. These are the identifying parts of a service request, and all three are plain DataMembers rather than IsRequired = false. site_physical, closure_type, the date strings and the SLA doubles stay unchecked. The dates have no agreed format in this class, and the doubles cannot tell zero from missing, so any rule on them would be guesswork.

A request may or may not have passed through SetDefaultValuesAndCleanData before IsValid runs, so the IDName checks must not assume non-null references. I add a small private IsBlank that treats a null IDName or one with id 0 as blank. That matches how ZENDAFENUserStatusForWO already treats 0 as "left blank". With it, a request deserialized without request_type yields "Request type cannot be left blank" instead of a NullReferenceException.

For the children I considered writing five near-identical loops in the request's IsValid. A single private generic ValidateList is cleaner. It takes the list, a caption such as "Task", the member name such as "TaskList", and a Func that calls the child's IsValid. I pass the child check as a delegate rather than constraining T to ICMRIAPIClasses, so the helper does not depend on the exact members of that interface, which is defined elsewhere. Func and List are already available through the System and System.Collections.Generic imports.

ValidateList treats a null list as fine, since all these lists are optional and stay null unless supplied. A null entry inside a list counts as invalid ("Task 2 cannot be empty"), because it would otherwise crash the save. For a failing child it keeps the child's return code and prefixes the child's message with the caption and the 1-based position, such as "Task 1: Instruction cannot be left blank". It puts the list member name in IDValue. ABServiceRetObject already has a three-argument constructor whose third parameter is named control_to_focus, so I use that for every new failure: the field name for the request's own fields, and the list or member name for children.

The order of checks matters because validation stops at the first failure, like ZENDAFENUserStatusForWO does. The request's own fields come first, then noc_ticket when present, then notes, users, tasks, items and assets. noc_ticket has no list, so it gets its own block with the prefix "NOC ticket: " and IDValue "noc_ticket". SurveyList and AttachmentList are left out. Their types are defined elsewhere, and I would rather not lean on what their IsValid does, or whether they have one.

Each child type also needs a real check, or the walk is pointless. For CMRINOCRequestTicketInfo I require incident_id, and each status_list entry must exist and have a remark. For notes the note text must not be blank. I also reject a latitude outside -90..90 or a longitude outside -180..180. A zero position still passes, which keeps the documented ambiguity around 0,0 intact. For tasks the instruction must not be blank. I deliberately add no task_order rule, because the field comment states that task_order has no range rule in this class, and I keep that true. For STC lines the item must be set and qty must not be negative. I avoid demanding a positive qty because AssetList reuses this type for asset rows that may carry no quantity. For users the user must be set and workunits must not be negative.

Here is a worked example. A request has request_type {5, "Breakdown"}, site_logical {12, "North"}, description "AC not cooling", and a TaskList with one task whose instruction is "". Today the result is Ok with "". Afterwards the request fields pass, NoteList and UserList are null and pass, and the first task fails. The result is InvalidData with "Task 1: Instruction cannot be left blank" and IDValue "TaskList".

A second example is a request deserialized from input that omits request_type. Today it is Ok. Afterwards IsBlank sees the null and returns InvalidData, "Request type cannot be left blank", with IDValue "request_type". The same applies before or after SetDefaultValuesAndCleanData, since that method only turns the null into an id 0 IDName.

The unused objRet local goes away in every method I rewrite, because it only misleads. I leave ZENDAFENCommonMasterInfo and ZENDAFENUserStatusForWO alone, since they already validate and are outside this purpose. Each "Returns an Ok result" comment I replace gets a comment describing the new rules. The noc_ticket field comment still holds for SetDefaultValuesAndCleanData, so I only extend it to say that IsValid does check the ticket.

Callers see a behaviour change, and it is exactly the intended one. Requests and document children that used to pass now come back InvalidData when they break these rules. The generic info.IsValid(master_type) call in the service layer probably already reports non-Ok results to the client, but that still has to be checked. The work-order IsValid calls with ZENDAFENMenuMaster.None are on other types and are unaffected. SetDefaultValuesAndCleanData, the constructors and the data members are unchanged, so nothing serialized moves.

Tests should pin down several things. A well-formed request with null lists and no noc_ticket returns Ok with an empty message. Each blank core field returns its own message and IDValue, and the order is request_type before site_logical before description. A null IDName is treated like id 0. A null list passes, but a null entry fails with "cannot be empty". Child failures carry the 1-based index, the child's message and the list name. A noc_ticket with a blank incident_id fails with the "NOC ticket: " prefix. Latitude 90 passes and 90.5 fails. qty 0 passes and -1 fails. workunits 0 passes and -0.5 fails.

@@ -96,7 +96,7 @@
         /// <summary>
         /// noc_ticket is neither allocated by the constructor nor restored by
         /// SetDefaultValuesAndCleanData, so it stays null unless supplied; when it is present, this
-        /// class does not call its SetDefaultValuesAndCleanData.
+        /// class does not call its SetDefaultValuesAndCleanData, although IsValid does check it.
         /// </summary>
         [DataMember(IsRequired =false)] public CMRINOCRequestTicketInfo noc_ticket;
         [DataMember(IsRequired =false)] public ZENDAFENCountInfo count_info;
@@ -190,11 +190,68 @@
         }
 
         /// <summary>
-        /// Returns an Ok result with an empty message for any contents and any master_type.
+        /// Checks request_type, site_logical and description, then noc_ticket when present and each
+        /// entry of NoteList, UserList, TaskList, STCList and AssetList, stopping at the first
+        /// failure. A null IDName counts as blank, so the check also works before
+        /// SetDefaultValuesAndCleanData. A failing child keeps its return code, its message is
+        /// prefixed with the entry and its 1-based position, and IDValue names the member.
         /// </summary>
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
         {
-            ABServiceRetObject objRet = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
+            if (IsBlank(request_type))
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Request type cannot be left blank", "request_type");
+            if (IsBlank(site_logical))
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Site cannot be left blank", "site_logical");
+            if (String.IsNullOrWhiteSpace(description))
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Description cannot be left blank", "description");
+
+            if (noc_ticket != null)
+            {
+                ABServiceRetObject nocRet = noc_ticket.IsValid(master_type);
+                if (nocRet.ReturnCode != APIReturnCode.Ok)
+                    return new ABServiceRetObject(nocRet.ReturnCode, "NOC ticket: " + nocRet.Message, "noc_ticket");
+            }
+
+            ABServiceRetObject childRet = ValidateList(NoteList, "Note", "NoteList", n => n.IsValid(master_type));
+            if (childRet.ReturnCode != APIReturnCode.Ok)
+                return childRet;
+            childRet = ValidateList(UserList, "User", "UserList", u => u.IsValid(master_type));
+            if (childRet.ReturnCode != APIReturnCode.Ok)
+                return childRet;
+            childRet = ValidateList(TaskList, "Task", "TaskList", t => t.IsValid(master_type));
+            if (childRet.ReturnCode != APIReturnCode.Ok)
+                return childRet;
+            childRet = ValidateList(STCList, "Item", "STCList", s => s.IsValid(master_type));
+            if (childRet.ReturnCode != APIReturnCode.Ok)
+                return childRet;
+            childRet = ValidateList(AssetList, "Asset", "AssetList", a => a.IsValid(master_type));
+            if (childRet.ReturnCode != APIReturnCode.Ok)
+                return childRet;
+
+            return new ABServiceRetObject(APIReturnCode.Ok, "");
+        }
+
+        private static bool IsBlank(IDName value)
+        {
+            return value == null || value.id == 0;
+        }
+
+        /// <summary>
+        /// A null list passes; a null entry, or an entry whose check is not Ok, stops the walk.
+        /// </summary>
+        private static ABServiceRetObject ValidateList<T>(List<T> list, string caption, string member_name, Func<T, ABServiceRetObject> validate) where T : class
+        {
+            if (list != null)
+            {
+                for (int i = 0; i < list.Count; i++)
+                {
+                    if (list[i] == null)
+                        return new ABServiceRetObject(APIReturnCode.InvalidData, caption + " " + (i + 1) + " cannot be empty", member_name);
+                    ABServiceRetObject ret = validate(list[i]);
+                    if (ret.ReturnCode != APIReturnCode.Ok)
+                        return new ABServiceRetObject(ret.ReturnCode, caption + " " + (i + 1) + ": " + ret.Message, member_name);
+                }
+            }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
@@ -252,11 +309,21 @@
         }
 
         /// <summary>
-        /// Returns an Ok result with an empty message for any contents and any master_type.
+        /// Requires incident_id, and requires every status_list entry to exist and carry a remark;
+        /// a null status_list passes.
         /// </summary>
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
         {
-            ABServiceRetObject objRet = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
+            if (String.IsNullOrWhiteSpace(incident_id))
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Incident ID cannot be left blank", "incident_id");
+            if (status_list != null)
+            {
+                for (int i = 0; i < status_list.Count; i++)
+                {
+                    if (status_list[i] == null || String.IsNullOrWhiteSpace(status_list[i].remark))
+                        return new ABServiceRetObject(APIReturnCode.InvalidData, "Status " + (i + 1) + ": Remark cannot be left blank", "status_list");
+                }
+            }
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
@@ -312,11 +379,17 @@
         }
 
         /// <summary>
-        /// Returns an Ok result with an empty message for any contents and any master_type.
+        /// Requires a non-blank note and a position within -90..90 latitude and -180..180
+        /// longitude; 0,0 passes.
         /// </summary>
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
         {
-            ABServiceRetObject objRet = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
+            if (String.IsNullOrWhiteSpace(note))
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Note cannot be left blank", "note");
+            if (latitude < -90 || latitude > 90)
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Latitude must be between -90 and 90", "latitude");
+            if (longitude < -180 || longitude > 180)
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Longitude must be between -180 and 180", "longitude");
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
@@ -401,11 +474,12 @@
         }
 
         /// <summary>
-        /// Returns an Ok result with an empty message for any contents and any master_type.
+        /// Requires a non-blank instruction; other members are not checked.
         /// </summary>
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
         {
-            ABServiceRetObject objRet = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
+            if (String.IsNullOrWhiteSpace(instruction))
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Instruction cannot be left blank", "instruction");
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
 
@@ -455,11 +529,14 @@
         }
 
         /// <summary>
-        /// Returns an Ok result with an empty message for any contents and any master_type.
+        /// Requires an item with a non-zero id and a qty that is not negative; qty 0 passes.
         /// </summary>
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
         {
-            ABServiceRetObject objRet = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
+            if (item == null || item.id == 0)
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Item cannot be left blank", "item");
+            if (qty < 0)
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Quantity cannot be negative", "qty");
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
@@ -516,11 +593,14 @@
         }
 
         /// <summary>
-        /// Returns an Ok result with an empty message for any contents and any master_type.
+        /// Requires a user with a non-zero id and workunits that are not negative.
         /// </summary>
         public ABServiceRetObject IsValid(ZENDAFENMenuMaster master_type)
         {
-            ABServiceRetObject objRet = new ABServiceRetObject(APIReturnCode.InvalidData, "InvalidData");
+            if (user == null || user.id == 0)
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "User cannot be left blank", "user");
+            if (workunits < 0)
+                return new ABServiceRetObject(APIReturnCode.InvalidData, "Work units cannot be negative", "workunits");
             return new ABServiceRetObject(APIReturnCode.Ok, "");
         }
     }
